A JupyterMagicSqlCommand error node cannot be turned into a usable SQL magic line. Copy and the builder both insist on the percentage of the source node, which an error node does not have, so they fail even when the caller supplies a keyword and a text. Given both, each should produce a complete node with a standard percentage, still tracked as a copy of the error node. When one is missing, the failure should point to the keyword or text that the caller can supply, and the builder should refuse null there immediately. Complete nodes must behave as before.

The class describes two sorts of node. The validating constructors require all three children, while the error constructors build nodes that carry only location or raw text. An error node therefore has null in Percentage, Keyword and Text. Both ways of deriving a new node from an existing one, Copy and the Builder, are written as if the source were always complete, and that assumption is the root of the problem.

In Copy, keyword and text fall back to the current children when the argument is null, but Percentage has no argument at all and always comes from this node. On an error node, Copy therefore hands a null percentage to JupyterEmit.Instance.CreateMagicSqlCommand. That method passes its three arguments to the JupyterMagicSqlCommand constructor, which is one of the validating constructors, so the call ends in an ArgumentNullException that probably names Percentage. The caller has no way to supply that member.

The Builder inherits the same problem. BuildImpl returns Origin.Copy(keyword, text, CopyTrackerToken) as soon as Origin is not null, so a builder opened on an error node fails in the same place. It fails there even after Keyword and Text have both been set. That return also stands before the try block, so the exception is not turned into the missing-member error that a builder without an origin gives.

Take an error node e, a keyword k and a text t. Today e.Copy(k, t) computes k and t correctly, passes them with a null Percentage, and throws. With the new behaviour, Copy sees that Percentage is null and takes the repair path, where the emitter supplies the percentage. It then calls TrackCopy against e and returns a node that holds k, t and a fresh percentage.

For a complete node c, c.Copy(text: t) still goes to CreateMagicSqlCommand with the Percentage and Keyword of c and the new t. I only move the two fallback expressions into local variables so that both paths share them. The signature stays exactly as it is, which matters because a JSON replacer in the program calls node.Copy(null, jsonText). On a complete node, that call gets the same result as today.

The same replacer call on an error node is a useful second example. The keyword argument is null and the Keyword of the node is null, so there is nothing to build from, and the call should still fail. Today the complaint is about the percentage. In the new code it is an ArgumentNullException with the parameter name Keyword, and its message says that both a keyword and a text are needed. The exception type stays the same, and the name now tells the caller what to pass.

I do not want to invent a keyword or an empty text for that case. A percentage is fixed punctuation, so a standard one loses nothing that the caller has to decide. The keyword and the text are the content of the line, and a guess there would hide the fact that the source could not be read. For this reason only the percentage is filled in automatically.

The obvious alternative is to let callers pass a percentage to Copy and set one on the Builder. It would put the burden on every caller to obtain a punctuator for something that has only one sensible value. It would also raise the question of how a supplied percentage combines with Comments when the builder has no origin. The emitter already has MagicSqlCommand, which takes just keyword, text and comments, and the fresh build relies on it today, so I reuse that.

MagicSqlCommand needs a comments argument, and Comments belongs to the builder. I therefore put the emitter call into one internal method on Builder, EmitWithNewPercentage, and Copy reaches it through a builder without an origin. That builder passes whatever Comments a new builder starts with, which is what a fresh build without comments already passes. There is then a single call to MagicSqlCommand in this class, and the two repair routes cannot drift apart.

In BuildImpl, the early return to Origin.Copy now applies only when the origin has a Percentage. Every other case goes through the try block, so a missing member on an error origin becomes the same missing-member exception as in a fresh build. Comments set on the builder are also passed to the emitter in that case. If BuildImpl simply delegated to the repaired Copy, those comments would be dropped without any warning.

Tracking needs care because the error origin no longer goes through Copy here. After a successful emit, BuildImpl calls Origin.TrackCopy with the result and CopyTrackerToken, just as Copy does with its own token source. I keep this call outside the try block, so that an ArgumentNullException raised by tracking is never reported as a missing member. Builder is nested in the node class, so it may call TrackCopy on the origin even if that method is protected.

The Keyword and Text setters need a matching rule. Today they refuse null only when Origin is null, because an origin is expected to provide a fallback. An error origin has no child to fall back to, so accepting null there only postpones the failure to the build. The new condition refuses null when the origin itself lacks that child. With no origin, Origin?.Keyword is null and the refusal is the same as before; with a complete origin, null is still accepted.

This earlier refusal is a visible change for a builder on an error node, since assigning null now throws at the assignment with the existing message, for example "Keyword value can't be null." I consider it safe, because a null left in that field could only have ended in a failed build. The comments on both setters, on the builder fields and in the file header also have to describe the new rule, because their present wording treats every origin as a source of children.

Tests should cover an error node copied with both arguments, with only a text and with none. They should check that all three children are present in the first case and that the exception names Keyword in the other two. The builder needs the same success case, with comments set and a tracker token, plus a null assignment and a build with Text left unset. One more test should pin that a copy of a complete node keeps the same Percentage instance. How TrackCopy treats an error node as its source still has to be checked, though it probably makes no distinction.

@@ -4,7 +4,9 @@
  * validating constructors require all three children to be present. The error constructors build
  * nodes that carry only location or raw text. The nested factory creates error nodes and builders,
  * and the serializer writes and reads the children in slot order. The builder collects a keyword
- * and text and then either copies its origin or emits a fresh node.
+ * and text and then either copies its origin or emits a fresh node. An origin without a percentage,
+ * such as an error node, can be completed: given a keyword and a text, Copy and the builder emit a
+ * node with a new percentage and track it as a copy of that origin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -167,13 +169,36 @@
     [ExcludeFromCodeCoverage]
     public JupyterMagicSqlCommand Copy(JupyterSqlKeyword keyword = null, JupyterText text = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Percentage always comes from this node, and a null argument means keep the current
-        // child, so Copy cannot clear a member; for example, Copy(text: t) keeps Percentage and
-        // Keyword and swaps in t.
-        var result = JupyterEmit.Instance.CreateMagicSqlCommand(Percentage, keyword is null ? Keyword:keyword, text is null ? Text:text);
+        // A null argument means keep the current child, so Copy cannot clear a member; for
+        // example, Copy(text: t) keeps Percentage and Keyword and swaps in t.
+        JupyterSqlKeyword newKeyword = keyword is null ? Keyword : keyword;
+        JupyterText newText = text is null ? Text : text;
+        // Percentage comes from this node whenever it has one. An error node has none, so its copy
+        // gets a new percentage from the emitter.
+        JupyterMagicSqlCommand result = Percentage is null
+            ? EmitRepaired(newKeyword, newText)
+            : JupyterEmit.Instance.CreateMagicSqlCommand(Percentage, newKeyword, newText);
         // Records the copy against its source through the optional tracker token source.
         TrackCopy(result, trackerTokenSource);
         return result;
+    }
+
+    /// <summary>
+    /// Emits a complete node for a source that has no percentage. The keyword and the text are the
+    /// content of the line and are never made up, so the first one missing is reported, checked in
+    /// Keyword, Text order.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static JupyterMagicSqlCommand EmitRepaired(JupyterSqlKeyword keyword, JupyterText text)
+    {
+        string missingMember = keyword is null ? "Keyword" : text is null ? "Text" : null;
+        if (missingMember != null)
+        {
+            throw new ArgumentNullException(missingMember, "Copying a JupyterMagicSqlCommand without a percentage requires both a keyword and a text.");
+        }
+        // The emitter also takes comments, which belong to the builder, so the call goes through a
+        // builder without an origin.
+        return new Builder { Keyword = keyword, Text = text }.EmitWithNewPercentage();
     }
 
     [ExcludeFromCodeCoverage]
@@ -211,7 +236,9 @@
     {
         /// <summary>
         /// The builder has no field for Percentage and never sets it; BuildImpl takes it from the
-        /// origin or leaves it to JupyterEmit.
+        /// origin, or leaves it to JupyterEmit when there is no origin or the origin is an error
+        /// node without a percentage. In the latter case both fields below start out null and have
+        /// to be set before the build.
         /// </summary>
         private JupyterSqlKeyword keyword;
         private JupyterText text;
@@ -234,9 +261,10 @@
             }
             set
             {
-				// Null is refused only when the builder has no origin; with an origin, a null
-				// value is accepted and BuildImpl's Copy then keeps the origin's Keyword.
-				if (Origin is null && value is null)
+				// Null is accepted only when the origin has a Keyword, which BuildImpl's Copy then
+				// keeps; without an origin, or with an error node as origin, there is nothing to
+				// fall back to and null is refused.
+				if (value is null && Origin?.Keyword is null)
                 {
                     throw new ArgumentNullException("value", "Keyword value can't be null.");
                 }
@@ -252,9 +280,9 @@
             }
             set
             {
-				// Same rule as Keyword: with an origin, a null Text makes the built copy keep the
-				// origin's Text.
-				if (Origin is null && value is null)
+				// Same rule as Keyword: a null Text makes the built copy keep the origin's Text and
+				// is refused when the origin has none.
+				if (value is null && Origin?.Text is null)
                 {
                     throw new ArgumentNullException("value", "Text value can't be null.");
                 }
@@ -265,19 +293,34 @@
 
         protected override JupyterMagicSqlCommand BuildImpl()
         {
-			// With an origin, any null field falls back to the origin's child, and the copy is
-			// tracked with the builder's token.
-			if (Origin is not null) return Origin.Copy(keyword, text, CopyTrackerToken);
+			// With an origin that has a percentage, any null field falls back to the origin's
+			// child, and the copy is tracked with the builder's token.
+			if (Origin is not null && Origin.Percentage is not null) return Origin.Copy(keyword, text, CopyTrackerToken);
+            JupyterMagicSqlCommand result;
             try
             {
-                // Builder comments are passed only on this fresh-build path; an
-                // ArgumentNullException from the emitter is rethrown as a missing-member error.
-                return JupyterEmit.Instance.MagicSqlCommand(keyword, text, Comments);
+                // An ArgumentNullException from the emitter is rethrown as a missing-member error.
+                result = EmitWithNewPercentage();
             }
             catch (ArgumentNullException exception)
             {
                 throw GetMissingMemberException(exception);
             }
+            // An error node as origin does not go through Copy, so the result is tracked here.
+            if (Origin is not null)
+            {
+                Origin.TrackCopy(result, CopyTrackerToken);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Emits a node from the collected keyword and text and leaves the percentage to
+        /// JupyterEmit. Builder comments are passed only here, not when a complete origin is copied.
+        /// </summary>
+        internal JupyterMagicSqlCommand EmitWithNewPercentage()
+        {
+            return JupyterEmit.Instance.MagicSqlCommand(keyword, text, Comments);
         }
     }
 
